When a drag from the equipped weapons has no source slot, meaning the source index is negative, any nearby equipped slot is still accepted as a swap target. There is nothing to swap in that state, so no slot should be offered. Drags from a real slot must behave as they do now.

The condition that accepts a swap target checks three things: the closest slot is within DragDistanceTollerance, Index is not -1, and Index differs from CurrentActiveWeaponSlotSelectedForPlacement. The last check is meant to exclude the slot the drag began on, but it assumes there is such a slot. If the source is -1, every real index differs from it, so the exclusion passes for all of them. The source comes from currentweaponsmanager.IndexOfDraggedIcon, and the drag controller only unassigns a weapon when the same static is above -1, so the program already treats a negative value as "no slot". This condition does not.

With source -1 and slot 2 closest and within tolerance, the present condition is true and slot 2 becomes the target. Whatever finishes the drag would then probably try to swap slot 2 with index -1, though that code still has to be checked. Under the new lines the same input gives false. With source 1 and slot 2 in range, the answer is true before and after; with source 1 and slot 1 closest, it is false before and after.

I could reject a negative index in the constructor, but the source is a static that other code can reach, so it may be cleared while a drag is under way. Testing it on each update covers both cases. I also prefer this to returning early from the update: a false result already leads to SlotToSwapWith being -1, so a target chosen on an earlier update is dropped the same way as when the icon moves out of range. The conditions move into one small private method, because a fourth term would make an already long line hard to read.

The distance comparison stays strict, so a slot exactly at the tolerance is still refused. A test should pin down a source of -1 with a slot in range, a source cleared after a target was chosen, and the two ordinary cases above.

@@ -49,9 +49,8 @@
             // position.
             SwapManagerForEquippingaWeapon.GetClosestActiveWeaponsSlot(currentweaponsmanager, ref Index,new Vector2(0,0), currentweaponsoffset, out float ShortestLength);
 
-            // The source slot is excluded, so hovering over the slot the drag began on gives no
-            // target and leaves SlotToSwapWith at -1.
-            if (ShortestLength < SwapManagerForEquippingaWeapon.DragDistanceTollerance && Index != -1 && Index != CurrentActiveWeaponSlotSelectedForPlacement)
+            // Without a valid target SlotToSwapWith goes back to -1.
+            if (IsValidSwapTarget(Index, ShortestLength))
             {
                 bool PlaceACurrentActiveWeaponInThisSlot = false;
 
@@ -79,6 +78,24 @@
             }
         }
 
+        bool IsValidSwapTarget(int Index, float ShortestLength)
+        {
+            // A negative source means no slot is being dragged, so there is nothing to swap.
+            if (CurrentActiveWeaponSlotSelectedForPlacement < 0)
+            {
+                return false;
+            }
+
+            // The source slot is excluded, so hovering over the slot the drag began on gives no
+            // target.
+            if (Index == -1 || Index == CurrentActiveWeaponSlotSelectedForPlacement)
+            {
+                return false;
+            }
+
+            return ShortestLength < SwapManagerForEquippingaWeapon.DragDistanceTollerance;
+        }
+
         public void DrawSwapManagerForUnEquipingAWeapon(SpriteBatch pointspriteBatch)
         {
             if (TargetDrawIsActive)
